Every time the Stardust launcher is hit by a weapon, it throws its projectile higher than the last, always two units more and with no limit. That suits an enemy that falls quickly, but one given a lot of Salud keeps throwing higher for as long as it survives. Level designers should be able to choose, per enemy in the inspector, the starting height, how much it changes per throw, a ceiling, and what happens at that ceiling: stay there, start over, or come back down and rise again. Enemies already placed must throw exactly as they do today.

LanzaBola is where the enemy answers a hit. It creates a projectile at the enemy's position, takes its BerpTween, adds AlturaAuxiliar to Altura, raises AlturaAuxiliar by 2 and then enables the tween. Start puts AlturaAuxiliar at 2. The first throw therefore gets +2, the second +4, the third +6, and nothing in that method ever stops the climb.

The two numbers that shape this, the 2 in Start and the 2 in LanzaBola, are literals in the code. Salud, by contrast, is a public field with a default of 20, so a designer can make a tougher copy of this enemy in the inspector without touching the script. A tougher copy probably takes more hits, and every hit adds to the climb. After ten throws the next one is due +22. Whether that sends the projectile off screen depends on BerpTween and the camera, which I would have to check, but the designer has no way to hold it back either way.

The need is therefore a choice of how the height evolves, not just a different constant. A ceiling alone would help, but a long fight in which every throw after the third is identical is only one possible feel. Once a ceiling exists, the obvious question is what the enemy does on reaching it, and there are three natural answers: stay there, drop back to the start, or walk back down and up again. Together with today's endless growth that makes four patterns.

I considered expressing this with booleans, one for limiting and one for restarting. Two flags give combinations that mean nothing, such as restarting without a limit, and the back-and-forth pattern would need a third. A single enum shows up in the inspector as one drop-down and leaves no contradictory states. I also considered an array of heights that the designer fills in by hand. It is more flexible, but an existing enemy would then need a rule for running past the end of the array to reproduce endless growth, which brings the same question back in another form.

The enum goes inside the class, so its name cannot collide with another type in the project. Unity stores an enum field as its number, so the order of the values matters once scenes are saved with them. I put the current behaviour first, as value zero, and leave a comment saying that new values belong at the end.

The defaults carry the compatibility promise. Patron starts as Creciente, AlturaInicial as 2 and AlturaIncremento as 2, which are the same numbers the code uses now. When Unity loads a component saved before these fields existed, they keep the values from their initialisers, so placed enemies keep +2, +4, +6, +8 and so on. AlturaMaxima defaults to 6, but Creciente ignores it, so the ceiling has no effect until another pattern is picked. Tests also add this component by type and fetch it with GetComponent, and neither the class name nor the way it is added changes.

Take five throws with the default numbers. Today the heights added are 2, 4, 6, 8, 10, and Creciente gives exactly those. Tope gives 2, 4, 6, 6, 6, because the next value is cut to 6 once the sum passes it. Ciclo gives 2, 4, 6, 2, 4, because 8 is above the ceiling and sends the enemy back to its start. VaiVen gives 2, 4, 6, 4, 2, and a sixth throw gives 4 again.

Steps that do not land on the ceiling need a decision. With a start of 2, an increment of 3 and a ceiling of 6, Tope gives 2, 5, 6, 6. VaiVen also touches both ends: 2, 5, 6, 3, 2, 5. Ciclo gives 2, 5, 2, 5, because it restarts as soon as the next step would go beyond the ceiling, so 6 is never used. I prefer that to a short final step, since a cycle should repeat regular steps, and the comment on the value says so.

A starting height above the ceiling is an easy mistake in the inspector. If Start copied AlturaInicial as it stands, the first throw would break the limit the designer has just set. A small method, AlturaDeInicio, returns the lower of the two in the limited patterns and AlturaInicial alone in Creciente. Start uses it for the first throw, and the step method uses it as the floor that Ciclo and VaiVen return to. Keeping that rule in one place means the first throw and every later return agree.

VaiVen needs memory that the others do not: the direction of travel. Height alone is not enough, because a 4 on the way up and a 4 on the way down lead to different throws. I keep it in a private SentidoAltura of 1 or -1, and only the VaiVen branch reads or writes it. The other patterns always add the increment, so a leftover -1 cannot make them descend if something switches Patron during play.

When the start and the ceiling are the same in VaiVen, say both 6, the next value going up is 8, which is cut to 6 and turns the direction down. The next going down is 4, which is raised to 6 and turns it up again. Every throw gets +6, which is the sensible reading of that setup. An increment of zero gives a constant height in every pattern. I expect a positive increment and say so beside the field, without adding a check, because a wrong value shows at once in play.

The order inside LanzaBola stays as it is. The current AlturaAuxiliar is applied to the new projectile first, the value for the following throw is worked out next, and the tween is enabled last. Only the line that adds 2 gives way to a call to AvanzaAltura, so the position, the rotation and the moment the tween starts are untouched. The increment is still an int, as AlturaAuxiliar is now, so adding it to Altura works just as before.

Two comments would become false otherwise. The one at the top of the file says the height grows with every throw, and the one in LanzaBola gives +2, +4 and +6 as fixed facts. Both now have to describe that sequence as the default and point to the pattern for the rest.

A test should pin the default first: a fresh component that throws four times adds 2, 4, 6 and 8. Next come the sequences for Tope, Ciclo and VaiVen with the default numbers, taking VaiVen to at least six throws so both turns are covered. Finally, a start of 10 with a ceiling of 6 should add 6 on the first throw under Tope and 10 under Creciente, and an increment of 3 should show VaiVen stopping on 6 and on 2 instead of stepping over them.

@@ -1,7 +1,8 @@
 /*
  * Drives a moving enemy that slides right, and on player contact plays the player, weapon and
  * jetpack animations and calls QuitarCorazon. Each weapon hit tints it red, throws a new
- * projectile whose BerpTween height grows with every throw, and deals Danyo. At zero health it
+ * projectile whose BerpTween height follows the pattern chosen in Patron (by default it grows
+ * with every throw, without limit), and deals Danyo. At zero health it
  * adds its score to the running total, shows a rising score label, spawns an explosion and hides
  * itself, then destroys itself about one second later when the label coroutine ends.
  */
@@ -9,6 +10,38 @@
 using System.Collections;
 
 public class ManejadorLanzadorStardust : MonoBehaviour {
+	
+	// How the extra height changes from one throw to the next. The examples use the default
+	// AlturaInicial 2, AlturaIncremento 2 and AlturaMaxima 6. Scenes save the chosen value as a
+	// number, so new patterns go at the end.
+	public enum PatronAltura
+	{
+		// 2, 4, 6, 8, 10... Never stops growing and ignores AlturaMaxima.
+		Creciente,
+		
+		// 2, 4, 6, 6, 6... Grows up to AlturaMaxima and stays there.
+		Tope,
+		
+		// 2, 4, 6, 2, 4... Starts over when the next step would go beyond AlturaMaxima, so a
+		// step that does not land on AlturaMaxima never reaches it.
+		Ciclo,
+		
+		// 2, 4, 6, 4, 2, 4... Goes up to AlturaMaxima, back down to the start and up again,
+		// always touching both ends.
+		VaiVen
+	}
+	
+	public PatronAltura Patron = PatronAltura.Creciente;
+	
+	// Extra height of the first throw. Every pattern but Creciente lowers it to AlturaMaxima
+	// when it is above it.
+	public int AlturaInicial = 2;
+	
+	// Change in height between one throw and the next. It is expected to be positive.
+	public int AlturaIncremento = 2;
+	
+	// Highest extra height a throw can get, except in Creciente.
+	public int AlturaMaxima = 6;
 	
 	public int Salud = 20;
 	public int Score = 250;
@@ -31,14 +64,17 @@
 	private Animation Anim;
 	private Animation AnimJetPack;
 	private Animation AnimArma;
+	// Extra height that the next throw will get.
 	private int AlturaAuxiliar;
+	// 1 while VaiVen goes up and -1 while it goes down. The other patterns do not use it.
+	private int SentidoAltura = 1;
 	
 	private BerpTween ScriptBerp;
 	public GameObject StardustLanzar;
 	
 	void  Start ()
 	{
-		AlturaAuxiliar = 2;
+		AlturaAuxiliar = AlturaDeInicio();
 		
 		AnimArma	= 	GameObject.Find("ArmaDotMano").GetComponent<Animation>();
 		AnimJetPack	= 	GameObject.Find("JetPack").GetComponent<Animation>();
@@ -48,6 +84,19 @@
 		Dot = GameObject.FindGameObjectWithTag("Player");
         Anim	=	Dot.GetComponent<Animation>();
         SpriteEnemigo = gameObject.GetComponent<tk2dAnimatedSprite>();
+	}
+	
+	
+	int  AlturaDeInicio ()
+	{
+		// Height of the first throw, and the one Ciclo and VaiVen come back to. In the patterns
+		// with a limit it never goes above AlturaMaxima.
+		if (Patron == PatronAltura.Creciente)
+		{
+			return AlturaInicial;
+		}
+		
+		return Mathf.Min(AlturaInicial, AlturaMaxima);
 	}
 	
 	
@@ -91,12 +140,12 @@
 	void  LanzaBola ()
 	{
 		// The clone spawns at this enemy's position. AlturaAuxiliar is added to its Altura before
-		// its BerpTween is enabled, then raised by 2, so the first throw gets +2, the second +4
-		// and the third +6.
+		// its BerpTween is enabled, then moved on to the height of the next throw. With the
+		// default options the first throw gets +2, the second +4 and the third +6.
 		GameObject StardustLanzado = Instantiate(StardustLanzar, new Vector2(MyTransform.position.x, MyTransform.position.y), Camera.mainCamera.transform.rotation) as GameObject;
 		ScriptBerp = StardustLanzado.GetComponent<BerpTween>();
 		ScriptBerp.Altura+=AlturaAuxiliar;
-		AlturaAuxiliar+=2;
+		AvanzaAltura();
 		ScriptBerp.enabled = true;
 	}
 	
@@ -107,6 +156,45 @@
 			StartCoroutine(ColorEnemy());
 	        DecrementaSalud(Danyo, false);
 		}
+	}
+	
+	void  AvanzaAltura ()
+	{
+		// Leaves in AlturaAuxiliar the extra height of the next throw, following Patron.
+		int Siguiente = AlturaAuxiliar + AlturaIncremento;
+		int Minima = AlturaDeInicio();
+		
+		switch (Patron)
+		{
+			case PatronAltura.Tope:
+				Siguiente = Mathf.Min(Siguiente, AlturaMaxima);
+				break;
+			
+			case PatronAltura.Ciclo:
+				if (Siguiente > AlturaMaxima)
+				{
+					Siguiente = Minima;
+				}
+				break;
+			
+			case PatronAltura.VaiVen:
+				// Stops exactly on each end and turns round there, even if the step would
+				// have gone past it.
+				Siguiente = AlturaAuxiliar + AlturaIncremento * SentidoAltura;
+				if (Siguiente >= AlturaMaxima)
+				{
+					Siguiente = AlturaMaxima;
+					SentidoAltura = -1;
+				}
+				else if (Siguiente <= Minima)
+				{
+					Siguiente = Minima;
+					SentidoAltura = 1;
+				}
+				break;
+		}
+		
+		AlturaAuxiliar = Siguiente;
 	}
 	
 	void  OnBecameVisible ()
